Axes bound to a trigger or stick behave badly as buttons: pressedDown, pressed and pressedUp treat any non-zero reading as a press, so the lightest pull fires the action and the release only comes when the reading is back at exactly zero. Let each axis say, in the inspector or from script, how far its reading must go in either direction before those three properties count it as pressed, with the release following the same limit. Axes that do not set it must behave as they do today, and the float values the axis reports must not change.

The three press properties all open with the same bookkeeping. If hasPressed is set and value equals 0f, they clear the flag and record an up edge; if it is not set and value differs from 0f, they set the flag and record a down edge. The held property then ends by returning value != 0f. So the only boundary between pressed and not pressed is exact zero, and nothing on the axis lets a designer move it.

That boundary suits keys and face buttons, which are either on or off. It suits triggers and sticks badly, since their readings are probably fractional. A trigger bound to an action that should need a deliberate pull counts as pressed as soon as it reports anything, and because the up edge waits for exactly 0f, a finger resting lightly on it keeps the axis held.

Take a trigger that makes value read 0.2. Under the present lines, pressedDown finds value != 0f, sets hasPressed and records the down edge, and pressed is true. With a limit of 0.5 on the axis, the new comparison asks whether 0.2 is at least 0.5, so no edge is recorded and pressed is false. At 0.6 the down edge is recorded; when the reading drops to 0.3 the next read records the up edge, where the present code would still call the axis held.

I add a serialized float, pressThreshold, next to the mouse bindings and before the header that groups the Windows-only options. It goes there because it is compared with whatever value returns and is not tied to a gamepad. Its default is 0f, and IsPastThreshold treats anything at or below zero as the old test, value != 0f. An axis created in code with new PlatformAxises(), as the key binding panel does, therefore keeps its present press behaviour without any caller having to know about the field.

The comparison uses Mathf.Abs because an axis can be negative. A stick reading of -0.7 against a limit of 0.5 must count as a press just as 0.7 does, and a plain greater-than test would lose the whole negative half. I also make it inclusive. With a range of 0 to 1 in the inspector, someone can choose 1 to mean a full press, and a source that reports exactly 1 has to be able to satisfy that. A strict comparison would make the top of the slider a setting that such a source can never meet.

The obvious alternative is to cut small readings to zero where the value itself is computed. That would fix the press properties for free, but it also changes the float that movement code reads, and the need here is narrower: a throttle may well want 0.2 from a trigger while the press properties on the same axis want to ignore it. Keeping the limit in the press properties leaves value and smoothedValue alone.

The direct trigger checks need care. pressedDown asks PlatTools.GetTriggerDown and pressed asks PlatTools.GetTrigger, and each returns true straight away if the helper says so. Those helpers receive only the trigger binding, so they cannot know about a limit set on the axis, and they probably apply a cut-off of their own. Left as they are, they could report a press at 0.2 and defeat the setting. I let them run only when pressThreshold is not above zero. Once a limit is set, the recorded edge and the final threshold test decide for the trigger as they already do for other sources.

Since the same pair of conditions stands in three properties, I move them into one method, UpdateEdges, and have each property call it. With a second rule to apply, three copies would be three chances for down, held and up to disagree. I keep the two conditions in their present order, release first, and each still takes its own reading, so the default path polls the sources just as often as it does now. Short-circuiting on hasPressed is preserved as well.

Keys and mouse buttons keep their direct checks ahead of the threshold test, so a bound key still answers at once whatever the limit is. Mouse movement and the scroll wheel are different: they reach the press properties only through value, so a limit applies to them too. A scroll step that reads 0.1 on an axis limited to 0.5 would no longer count as a press. That follows from comparing one reading with one limit, and I say so in the field's comment so nobody is surprised by it.

A related case is an axis with several gamepad sources bound. The limit sees only the single number that value returns, so if a weak stick reading is the one returned, a button on the same axis does not help it past the limit. Solving that would mean evaluating each source separately for presses, which is a larger redesign than this option deserves, and it only concerns axes that opt in. The comment states that one reading is compared.

There is no separate release point, so a reading that hovers around the limit can produce repeated down and up edges. I accept that for now: one number is easy to explain, and the present zero boundary has the same character. If the limit is changed while the game runs, the next read of a press property simply compares against the new number, so lowering it under a half-pulled trigger records a down edge, which seems the honest result.

A test should first pin the default: with the limit at 0, a reading of 0.2 counts as pressed and only 0 releases it. With 0.5 set, it should walk 0.2, 0.5, 0.6, 0.3 and expect nothing, a down edge, held with no new edge, and an up edge. It should repeat the press with -0.7, check that value still returns 0.2 below the limit, and confirm that a light trigger pull does not slip through the direct trigger checks.

@@ -61,6 +61,16 @@
         [HideInInspector] public MouseScrollWheel defaultMouseScrollWheel;
 
         /// <summary>
+        /// How far value must be from zero, in either direction, before pressedDown, pressed and
+        /// pressedUp count the axis as pressed. At 0 any non-zero reading counts. It is compared
+        /// with the one reading that value returns, so it also applies to mouse movement and the
+        /// scroll wheel. Bound keys and mouse buttons are checked directly and are not held back
+        /// by it. value and smoothedValue are not affected.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pressThreshold = 0f;
+
+        /// <summary>
         /// The Header groups the controller fields below in the inspector. GetValue and the press
         /// properties only consult these fields when CurrentDevice reports Windows and
         /// GamePadController.isAnyGamepadConnected is true.
@@ -102,8 +112,9 @@
         [HideInInspector] public ControllerBumpers defaultControllerBumpers;
 
         /// <summary>
-        /// Whether the last check saw a non-zero value. Each press property compares it with a
-        /// fresh reading to detect a transition from zero to non-zero (down) or back (up).
+        /// Whether the last check saw a value that counts as a press, see IsPastThreshold. Each
+        /// press property compares it with a fresh reading to detect a press (down) or a
+        /// release (up).
         /// </summary>
         private bool hasPressed = false;
         /// <summary>
@@ -184,24 +195,46 @@
         }
 
         /// <summary>
+        /// Whether the current value counts as a press. Without a threshold any non-zero value
+        /// does; otherwise its distance from zero must reach pressThreshold.
+        /// </summary>
+        private bool IsPastThreshold() {
+            if (pressThreshold <= 0f) {
+                return value != 0f;
+            }
+
+            // Sticks and axes can be negative, so only the magnitude matters. The comparison is
+            // inclusive so that a threshold of 1 can still be met by a reading of 1.
+            return Mathf.Abs(value) >= pressThreshold;
+        }
+
+        /// <summary>
+        /// Records a down or up edge if the pressed state changed since the last check.
+        /// </summary>
+        private void UpdateEdges() {
+            // Release is checked before press. Each condition evaluates value again, so every
+            // source is polled on each check.
+            if (hasPressed && !IsPastThreshold()) {
+                hasPressed = false;
+                PressButtonUp();
+            }
+
+            if (!hasPressed && IsPastThreshold()) {
+                hasPressed = true;
+                PressButtonDown();
+            }
+        }
+
+        /// <summary>
         /// Order: edge bookkeeping, then GetKeyDown on either key, then mouse button presses, then
         /// the gamepad trigger via PlatTools.GetTriggerDown, and finally the recorded down edge.
         /// The recorded edge covers sources with no direct check here, such as sticks, the DPad,
-        /// face buttons, bumpers and mouse movement.
+        /// face buttons, bumpers and mouse movement. It also covers the trigger when a
+        /// pressThreshold is set, because the direct trigger check is skipped then.
         /// </summary>
         public bool pressedDown {
             get {
-                // Release is checked before press. Each condition evaluates value again, so every
-                // source is polled on each check.
-                if (hasPressed && value == 0f) {
-                    hasPressed = false;
-                    PressButtonUp();
-                }
-
-                if (!hasPressed && value != 0f) {
-                    hasPressed = true;
-                    PressButtonDown();
-                }
+                UpdateEdges();
 
                 // Keyboard
                 if (UnityEngine.Input.GetKeyDown(positiveAxisKey) || UnityEngine.Input.GetKeyDown(negativeAxisKey)) {
@@ -231,7 +264,8 @@
                     // isAnyGamepadConnected repeats the Windows check and also requires
                     // Controller.isEnabled and a non-empty first joystick name.
                     if (GamePadController.isAnyGamepadConnected) {
-                        if (PlatTools.GetTriggerDown(controllerAxisTrigger)) {
+                        // PlatTools does not know pressThreshold, so it is only asked without one.
+                        if (pressThreshold <= 0f && PlatTools.GetTriggerDown(controllerAxisTrigger)) {
                             return true;
                         }
                     }
@@ -242,20 +276,13 @@
         }
 
         /// <summary>
-        /// Held state. Besides the explicit key, mouse and trigger checks, the final value != 0f
-        /// makes any bound source with a non-zero reading count as pressed.
+        /// Held state. Besides the explicit key, mouse and trigger checks, the final
+        /// IsPastThreshold makes any reading that reaches pressThreshold count as pressed, or any
+        /// non-zero reading when no threshold is set.
         /// </summary>
         public bool pressed {
             get {
-                if (hasPressed && value == 0f) {
-                    hasPressed = false;
-                    PressButtonUp();
-                }
-
-                if (!hasPressed && value != 0f) {
-                    hasPressed = true;
-                    PressButtonDown();
-                }
+                UpdateEdges();
 
                 if (UnityEngine.Input.GetKey(positiveAxisKey) || UnityEngine.Input.GetKey(negativeAxisKey)) {
                     return true;
@@ -278,13 +305,13 @@
                 // Controller
                 if (CurrentDevice.currentPlatform == PFPlatform.Windows) {
                     if (GamePadController.isAnyGamepadConnected) {
-                        if (PlatTools.GetTrigger(controllerAxisTrigger)) {
-                            return true;
-                        }
-                    }
-                }
-
-                return value != 0f;
+                        if (pressThreshold <= 0f && PlatTools.GetTrigger(controllerAxisTrigger)) {
+                            return true;
+                        }
+                    }
+                }
+
+                return IsPastThreshold();
             }
         }
 
@@ -294,15 +321,7 @@
         /// </summary>
         public bool pressedUp {
             get {
-                if (hasPressed && value == 0f) {
-                    hasPressed = false;
-                    PressButtonUp();
-                }
-
-                if (!hasPressed && value != 0f) {
-                    hasPressed = true;
-                    PressButtonDown();
-                }
+                UpdateEdges();
 
                 if (UnityEngine.Input.GetKeyUp(positiveAxisKey) || UnityEngine.Input.GetKeyUp(negativeAxisKey)) {
                     return true;
